The token helpers treat an attribute such as class="a b" as a list, but they can only add or remove a token. There is no way to ask whether a token is already present, and no way to flip it on or off. Callers have to read the attribute and split it themselves, or write their own check before calling add or remove, and that check may not trim or split the way the helpers do. I want a membership test and a toggle, including a forced on/off form, that follow the same trimming and delimiter rules as the existing add and remove.

Today attrValueAdd does the membership check inline. It reads the attribute, trims it, and treats a whitespace-only value as empty according to StringExt.empty(ds, false). Otherwise it splits on the delimiter and looks for a token equal to value with Any. attrValueRemove drops matching tokens and rejoins the rest. The check inside attrValueAdd is exactly the question a caller wants to ask ("does class contain b?"), but it sits inside a private branch. Anyone who needs the answer has to rebuild it from attrValue and a split of their own. If they forget the Trim, or split differently from StringExt.split, their answer can disagree with what attrValueAdd would decide.

The fix rests on this file's own job of treating an attribute as a token list. I want to lift that check into a public attrValueHas with the same parameters and defaults as its siblings: name, value and a delimiter that defaults to SPACE. It returns false when the attribute is absent or whitespace-only, and otherwise reports whether any split token equals value. attrValueAdd then calls it in its else-if instead of repeating the split. That keeps a single definition of "present", so the answers of add and has cannot drift apart.

I keep attrValueAdd's own structure as it is: the attrExist branch, the trimmed ds, the empty check that overwrites with value, and the format call that appends delimiter and value. The only change there is that the not-present test becomes !attrValueHas(source, name, value, delimiter). attrValueHas trims and splits the same attribute text again. That is a second read of one attribute, and its cost does not matter next to keeping one rule. The comment about trimming before the split is still true, because attrValueHas trims too. The NOTE comment moves with the comparison into the new method.

Toggle is the natural next operation. A plain attrValueToggle adds value when it is missing and removes it when it is present. The forced form takes a bool on and simply delegates: true goes to attrValueAdd, false goes to attrValueRemove. The plain form is built from the forced form by passing !attrValueHas(...). I considered a nullable bool parameter, but two overloads read better at the call site and match the optional-delimiter style already in use. The overloads do not clash. A call with three string arguments binds to the string-delimiter form, and the bool form needs an explicit bool. Both return the node, as the other attr helpers do, so calls can still be chained.

Here are two examples. With class="a b", the present code has no way to ask about "b" without hand-written splitting. With the new lines, attrValueHas(node, "class", "b") gives true and attrValueHas(node, "class", "c") gives false. Toggling "b" goes through attrValueRemove and leaves "a". Toggling "c" goes through attrValueAdd and gives "a b c". For class="a b", attrValueAdd with "b" still leaves the attribute unchanged and with "c" still appends, exactly as before.

Several edge cases follow from delegating. If the attribute is absent, attrValueHas returns false, so a toggle adds and creates the attribute with value alone. If the attribute holds only "  ", attrValueHas returns false and the toggle overwrites it with value, which is the same path attrValueAdd already takes for whitespace-only values. Toggling away the last token goes through attrValueRemove, which as I read it keeps the attribute with an empty value rather than deleting it. Toggle inherits that behaviour and I do not change it here. A null value throws in attrValueHas on value.Equals when the attribute holds tokens, just as it already would in attrValueAdd, so the new methods add no new failure.

I also update the file header, which lists what the helpers do with token lists, so that it mentions testing and toggling. No existing signature, default, return value or exception changes. attrValueAdd decides presence by the same trim, split and equality as before, only in one shared place.

A test should check that attrValueHas returns false for an absent attribute, for a whitespace-only one, and for a token that is only a substring of another token, such as "a" against "ab". It should return true for a middle token under a custom delimiter such as ";". For toggle, a test should check that two toggles return the attribute to its original token set. It should also check that the forced form with true is idempotent on a present token, and that the forced form with false on an absent attribute leaves the node without that attribute.

@@ -3,7 +3,8 @@
  * write text or CDATA content and attributes, and treat an attribute value as a
  * delimiter-separated list of tokens. Element creation goes through MakeElement, which finds the
  * owning document with getDOM and fills the new element through the nodeValue setter. The
- * attribute helpers build on attrExist and the two attrValue overloads. Many methods check their
+ * attribute helpers build on attrExist and the two attrValue overloads; a token in such a list can
+ * be tested, added, removed or toggled. Many methods check their
  * preconditions with AssertExt before they change the DOM, and older XmlSerializer round-trip
  * helpers remain, marked obsolete.
  */
@@ -254,6 +255,23 @@
     }
 
     /// <summary>
+    /// Tells whether value is one of the delimiter-separated tokens of the attribute. For example,
+    /// class="a b" holds "b" but not "c". An attribute that is absent or whitespace-only holds no
+    /// tokens.
+    /// </summary>
+    public static bool attrValueHas(this XmlNode source, string name, string value, string delimiter = SPACE) {
+      if (!attrExist(source, name)) {
+        return false;
+      }
+      string ds = attrValue(source, name).Trim();
+      if (StringExt.empty(ds, false)) {
+        return false;
+      }
+      // NOTE: compares each [delimiter]-separated item with [value]
+      return StringExt.split(ds, delimiter).Any(x => value.Equals(x));
+    }
+
+    /// <summary>
     /// Adds value as a token unless it is already present. For example, class="a b" plus "c" gives
     /// "a b c", and plus "b" leaves it unchanged. An attribute that is absent or whitespace-only is
     /// simply set to value.
@@ -267,8 +285,7 @@
         string ds = attrValue(source, name).Trim();
         if (StringExt.empty(ds, false)) {
           attrValue(source, name, value);
-        }else if (!StringExt.split(ds, delimiter).Any(x => value.Equals(x))) {
-					// NOTE: compares each [delimiter]-separated item with [value]
+        }else if (!attrValueHas(source, name, value, delimiter)) {
           attrValue(source, name, StringExt.format("{0}{1}{2}", ds, delimiter, value));
         }
       }
@@ -287,6 +304,21 @@
       }
       return source;
     }
+
+    /// <summary>
+    /// Adds value as a token when it is missing and removes it when it is present. For example,
+    /// class="a b" toggled with "b" gives "a", and toggled with "c" gives "a b c".
+    /// </summary>
+    public static XmlNode attrValueToggle(this XmlNode source, string name, string value, string delimiter = SPACE) {
+      return attrValueToggle(source, name, value, !attrValueHas(source, name, value, delimiter), delimiter);
+    }
+
+    /// <summary>
+    /// Forces the token state: on == true behaves as attrValueAdd, on == false as attrValueRemove.
+    /// </summary>
+    public static XmlNode attrValueToggle(this XmlNode source, string name, string value, bool on, string delimiter = SPACE) {
+      return on ? attrValueAdd(source, name, value, delimiter) : attrValueRemove(source, name, value, delimiter);
+    }
     
 
   }
